When a file on an invoice document is replaced and no Document row matches it, the upload handler writes nothing. The file is stored again, but its row is still missing, so the invoice's list of related documents probably never shows it, and later replacements do not repair the gap either.

A replacement upload should leave the file recorded just as a first upload does: if a matching row exists it is updated as today, and if none exists a new one is created. The log should show when this happens. First uploads and replacements with a matching row must behave as they do now.

The upload handler splits on args.IsUpdated. When it is false, the handler saves a fresh Document with the entity type, this entity's Id, the size, the name, the attachment flag and a new Guid. When it is true, it looks for an existing row by id, file name, attachment flag and entity type, and does its work only inside the if on document.Load(). There is no else, and the comment above the lookup says outright that nothing is written if no row matches. That silence is the gap.

The gap matters because the Document row is how the rest of the program learns about the file. Invoice builds its related documents from a collection filtered by the InvoiceDocument entity type and this entity's id, so a file without a row is probably missing from that list. A missing row is quite possible: the handler logs exceptions from the Document work and does not rethrow them, so a first upload whose save fails leaves a stored file and no row. Every later upload of the same name then probably arrives as a replacement and takes the branch that cannot create anything.

Take an entity with id 42 and a replacement of scan.pdf with FileSize 2048, IsAttached true and IsUpdated true, with no matching row. Today Load does not return true, the body is skipped and the table stays as it was. With the new else branch, a row is saved with ObjectId 42, Name scan.pdf, Size 2048, IsAttached true and a new Guid. If a matching row does exist, the same event goes into the if body and ends in document.Update(), both now and afterwards, and no second row appears.

The new row should be identical to the one a first upload writes, so I move the object initializer into a private method, RecordNewDocument, and call it from both branches. Copying the initializer into the else would be shorter to think about, but two lists of six properties would drift apart sooner or later, and a row that differs by how it was created is hard to diagnose. The method takes the event args and uses only values the initializer already uses. It stays private because nothing outside the handler needs it.

I considered dropping the IsUpdated test and always looking up first. That would make the handler indifferent to the flag, but it would also change first uploads: they would cost an extra query, and a leftover row with the same name might be updated where a fresh row with its own Guid is created today. Keeping the test and filling only the empty case leaves that path alone.

The attachment flag is part of the lookup, so a row stored with the opposite flag does not count as a match. In that case a replacement now adds a row for the flag the event carries and leaves the other one untouched. I think that is right, since an attached and an unattached file of the same name are probably two files. I do not want to widen the lookup here. Whether Load can also return false for a reason other than a missing row still has to be checked, because that would be the one way to get a duplicate.

Error handling needs nothing new. The else sits inside the same try, so a failing save reaches the existing catch like any other. For the log, I keep the present messages for a first upload in their order, and the new branch writes its own line saying that the document was not found and is being created, followed by the familiar "Document saved". The three comments that describe the replacement case have to change too, including the summary at the top.

A test should raise the upload event with IsUpdated true for an entity that has no row, then check that exactly one Document exists with the expected name, size, flag and entity type. Raising it again with another size should leave one row, now updated, which proves that the created row is found by the same lookup. A first upload with IsUpdated false should still produce one row.

@@ -4,8 +4,9 @@
  * arguments, and then calls Load. The ByInvoice filter loads through a named query keyed on the
  * invoice id, while None falls back to the base loading. The upload, delete and move handlers find
  * the Document row by this entity's id, the file name, an attachment flag and the InvoiceDocument
- * entity type, then create, resize, archive or re-flag it. Exceptions in that Document work are
- * caught and logged, not rethrown.
+ * entity type, then create, resize, archive or re-flag it. An upload that replaces a file for which
+ * no row matches creates the row. Exceptions in that Document work are caught and logged, not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -283,22 +284,12 @@
             try
             {
                 // A new file (IsUpdated false) gets a fresh Document row with a new Guid, while a
-                // replaced file updates the existing row instead.
+                // replaced file updates its existing row if there is one.
                 if( !args.IsUpdated )
                 {
                     Logger.Log( new Exception( "Entered document create" ) );
 
-                    new Document
-                    {
-                        // ObjectType and ObjectId tie the row to this entity, and the update,
-                        // delete and move handlers use them to find it again.
-                        ObjectType = EntityType.InvoiceDocument,
-                        ObjectId = Id,
-                        Size = args.FileSize,
-                        Name = args.FileName,
-                        IsAttached = args.IsAttached,
-                        Guid = Guid.NewGuid()
-                    }.Save();
+                    RecordNewDocument( args );
 
                     Logger.Log( new Exception( "Document saved" ) );
                 }
@@ -307,7 +298,7 @@
                     Logger.Log( new Exception( "Entered document update" ) );
 
                     // Looks up the row by this entity's id, the file name, the current attachment
-                    // flag and the entity type; if no row matches, nothing is written.
+                    // flag and the entity type; if no row matches, a new one is created.
                     Document document = new Document( Document.Filter.ByObjectAndName, id, args.FileName, args.IsAttached, EntityType.InvoiceDocument );
                     if( document.Load() == true )
                     {
@@ -319,6 +310,14 @@
 
                         Logger.Log( new Exception( "Document updated" ) );
                     }
+                    else
+                    {
+                        Logger.Log( new Exception( "Document not found, creating it" ) );
+
+                        RecordNewDocument( args );
+
+                        Logger.Log( new Exception( "Document saved" ) );
+                    }
                 }
             }
             catch( Exception exc )
@@ -326,6 +325,25 @@
                 // The exception is logged here and does not leave this handler.
                 Logger.Log( exc );
             }
+        }
+
+        /// <summary>
+        /// Saves a fresh Document row with a new Guid for the uploaded file. Used for new files and
+        /// for replaced files that have no matching row.
+        /// </summary>
+        private void RecordNewDocument( FileEventArgs args )
+        {
+            new Document
+            {
+                // ObjectType and ObjectId tie the row to this entity, and the update, delete and
+                // move handlers use them to find it again.
+                ObjectType = EntityType.InvoiceDocument,
+                ObjectId = Id,
+                Size = args.FileSize,
+                Name = args.FileName,
+                IsAttached = args.IsAttached,
+                Guid = Guid.NewGuid()
+            }.Save();
         }
 
         /// <summary>
